On a read-only form, a private record that nobody holds owner permissions on still shows the owners list, with nothing in it, next to the message saying the record is private. The empty list adds nothing and makes the message harder to read. Such a record should show the private message alone, and the list should come back once an owner exists. All other records should look as they do today.

The Read mode refresh decides two things separately. The message widget follows `isPrivate`, but `_permissionOwnersListViewModel.Visibility` is set to `true` unconditionally, before the code has even worked out whether any permission counts as an owner. `HasElement` is computed just afterwards and is used only for the widget as a whole, through the condition that the nearby comment mentions. So the answer to "is there anything to list?" is already known in this method but never reaches the list itself.

The case that goes wrong is a private record without owners. The widget has to stay up there, because the private message is worth showing, and the list stays up with it. Take a record whose foreign access level is `Private` and whose direct permissions contain no owner: at present `IsPrivate` is true, `HasElement` is false and the list's visibility is true. With the new rule, `HasElement || !IsPrivate` gives false, so only the message remains. If the same record has three permissions and the second one is an owner, `HasElement` is true and the list shows beside the message, exactly as it does now.

I could bind the list to `HasElement` alone, which is shorter. That would also switch the list off for a record that is neither private nor has owners. The widget's own condition probably hides everything in that case anyway, but that depends on how the aggregator combines conditions, and the parent permissions view model adds a further one through `SetVisibilityCondition`. Keeping `!IsPrivate` in the expression leaves the list's flag at true for every non-private record, so the new behaviour touches only the case where the message takes the list's place. I put the rule in a small private property beside the two flags it reads, which gives its reason a natural home.

Order matters here. The assignment has to come after both `IsPrivate` and `HasElement` have their fresh values; left where it is now, it would use the owner result of the previous refresh. Placed right after `HasElement`, it still happens before the `Visibility` change is raised, so a listener reacting to that notification finds the children already settled. Since the value is recomputed on each refresh, and permission changes re-run the refresh, granting the first owner on a private record brings the list back, and revoking the last one hides it again. A missing data object yields false for both flags, so the list's flag stays true as before. The opening comment describes what Read mode shows, so it has to mention the exception.

A test should pin down the four combinations of private and owned, expecting a hidden list only for private without owners, plus the transition when an owner is added to a private record. One thing still has to be checked: that the list probably fills itself by the same `IsPermissionOwner` decision, since a looser rule there would mean hiding entries it could have shown.

@@ -1,6 +1,7 @@
 /*
  * Builds a composite widget that shows who holds permissions on a data object. In Read mode it
- * shows one owners list plus a message for private records. In every other mode it shows one list
+ * shows one owners list plus a message for private records; a private record without owners gets
+ * the message alone, without an empty list. In every other mode it shows one list
  * per access right (full and read, each of which form parameters can hide) and a foreign edit
  * field. LoadInitialAsync adds the children, captures the data object from the context, and only
  * then runs the init steps that read it. Permission change events re-run a refresh that updates
@@ -90,6 +91,12 @@
         private bool IsPrivate { get; set; }
 
         /// <summary>
+        /// Whether the Read mode owners list is shown. On a private record without owners the
+        /// private message stands alone, as an empty list next to it would carry no information.
+        /// </summary>
+        private bool IsOwnersListVisible => HasElement || !IsPrivate;
+
+        /// <summary>
         /// Setting Readonly pushes the new value to any existing per-right lists and to the foreign
         /// edit field before the change is raised.
         /// </summary>
@@ -200,8 +207,6 @@
             // The message is shown exactly when the foreign-access level is Private. A null data
             // object gives a null type, which compares unequal, so the result is false.
             IsPrivate = _messageViewModel.Visibility = isPrivate;
-
-            _permissionOwnersListViewModel.Visibility = true;
 
             // A null data object or a null collection gives null, which is read as false, and an
             // empty collection also gives false. Example: with three permissions where
@@ -211,6 +216,9 @@
                 .Any(permission => _permissionDecision.IsPermissionOwner(permission));
             HasElement = hasElement.GetValueOrDefault();
 
+            // Reads both flags, so it must run after IsPrivate and HasElement are updated above.
+            _permissionOwnersListViewModel.Visibility = IsOwnersListVisible;
+
             // Raised so listeners re-read Visibility, which depends on IsPrivate and HasElement
             // through the condition added in Initialize.
             OnPropertyChanged(nameof(Visibility));
